When the chapter graph rebuilds, one true/false argument decides both where the start or end node sits in the list and which edge it is placed at, and it is re-interpreted separately for each. Make this simpler to follow. Node order, default positions and saved positions must stay exactly as they are.

Refresh already runs in the order the list should have: it clears, adds the start node, adds one node per loaded chapter, then adds the end node. AddEdgeNode nevertheless works out the index again from top, inserting at 0 or at nodes.Count. The same bool then goes on to MoveNodeToTopOrBottom, where a second conditional turns it into a sign. So one flag carries two meanings, and the list order is stated twice, once by the calls and once by the index.

The index adds nothing. Clear runs immediately before the start node is added, so the list should be empty at that point and inserting at 0 is the same as appending. The end node is inserted at nodes.Count, which is appending by definition. With a plain Add, two chapters still give start, chapter, chapter, end. This does make AddEdgeNode depend on being called in sequence, so the comment in Refresh has to say that call order is list order.

That leaves only the edge, and the move needs it as a direction. I pass Vector2.up or Vector2.down and scale it by y, so neither method has to branch on which end it is handling. Keeping the bool and only dropping the index would be smaller, but the sign conditional would stay. Two separate methods for start and end would duplicate the position lookup and the save. The cost is that a Vector2 admits values other than the two intended ones; the method is private and its summary names both, so I accept that.

With y at 225, today's code gives (0, 225) for the top and (0, -225) for the bottom, and scaling the unit vectors gives the same. If the parent is too small and y comes out at -10, the bottom node lands at (0, 10) both ways. The stored-position check, the save and the snapping after the move keep their order. The panel code only adds the component, so nothing it uses changes. A test should pin the start node at index 0, the end node last, and opposite vertical offsets when no position is stored.

@@ -117,10 +117,11 @@
         private void Refresh()
         {
             Clear();
-            AddEdgeNode(UILists.ChapterStartConnectable, top: true);
+            // The order of these calls is the order of the list: start, chapters, end.
+            AddEdgeNode(UILists.ChapterStartConnectable, Vector2.up);
             foreach (Common.Assets.Types.Chapters.Chapter chapter in Singleton<StateManager>.Instance.Assets.LoadedChapters)
                 nodes.Add(ToNode(chapter));
-            AddEdgeNode(UILists.ChapterEndConnectable, top: false);
+            AddEdgeNode(UILists.ChapterEndConnectable, Vector2.down);
 
             UIData.Instance.PositionElements(graphView.GetSpawnPosition(), nodes);
 
@@ -159,20 +160,21 @@
             return n;
         }
 
-        /// <summary>The start node (first, at the top edge) or the end node (last, at the bottom edge).</summary>
-        private void AddEdgeNode(IAsset target, bool top)
+        /// <summary>
+        /// Appends the start or end node. The edge is Vector2.up for the top or Vector2.down for
+        /// the bottom.
+        /// </summary>
+        private void AddEdgeNode(IAsset target, Vector2 edge)
         {
             Node n = NodeCreator.Get();
             n.Bind(target);
-            // The start node goes to index 0 before the chapters are added, and the end node is
-            // appended after them, so it is last.
-            nodes.Insert(top ? 0 : nodes.Count, n);
+            nodes.Add(n);
 
             // The node is placed at its edge and saved only when it has no stored position, so a
             // position the user chose is kept.
             if (!UIData.Instance.Positions.TryLoadPosition(n))
             {
-                MoveNodeToTopOrBottom(n, top);
+                MoveNodeToTopOrBottom(n, edge);
                 UIData.Instance.Positions.SavePosition(n);
             }
         }
@@ -192,7 +194,7 @@
         
         private const float parentEdgeToNodeEdgeDistance = 35;
         
-        private static void MoveNodeToTopOrBottom(Node node, bool top)
+        private static void MoveNodeToTopOrBottom(Node node, Vector2 edge)
         {
             Rectangle RT = (Rectangle)(node.RT.parent as RectTransform).rect;
             
@@ -202,7 +204,7 @@
             // 40 = 225. The top node then gets +225 and the bottom node gets -225.
             float y = RT.Extents.y - parentEdgeToNodeEdgeDistance - nodeHalfSize.y;
 
-            node.RT.Move(new Vector2(0, y) * (top ? 1 : -1));
+            node.RT.Move(edge * y);
             // Snapping runs after the move, so the final position can differ slightly from the
             // computed edge offset.
             UIData.Instance.Grid.TrySnapElement(node);
